Saving the settings can destroy them. The JSON file is overwritten in place. If the app is killed, the machine loses power or the disk fills during that write, the file is left truncated. On the next start the broken file quietly loads as defaults. The user then loses EULA acceptance, the streamer link, per-game profiles and session stats. This is a real risk because saves also happen from a background timer while the game runs.

A save should either fully succeed or leave the previous file intact. If the main file is unreadable, startup should recover the last good settings instead of resetting everything.

Today `Save` serializes the whole object and hands the text to `File.WriteAllText` on the real settings path. That call truncates the file and then writes, so for a short window the file on disk is incomplete. `Load` wraps reading and deserializing in a bare catch and falls back to `new Settings()`. So any partial write costs the user everything, and it happens silently. The silence is deliberate: a broken file loading as defaults was never meant to be fatal. But a broken file is exactly what an interrupted save produces, and nothing keeps a copy of what was there before. Saves are frequent. The process monitor saves from its timer thread, and `EndSession` saves whenever the game exits, so the exposure is not hypothetical.

The fix is to write the full text beside the file and then swap it in. I will write to `settings.json.tmp` in the same directory. If `settings.json` exists, `File.Replace` moves the temp file over it and keeps the old file as `settings.json.bak`. On first save, when there is no main file yet, `File.Move` with overwrite puts the temp file in place. The directory is the same, so both operations stay on one volume. Replace and Move do not leave a half-written destination, so the main file is always either the old content or the complete new content. If the temp write itself fails, for example because the disk is full, the exception lands in the existing catch and the main file is untouched. A stale temp file is harmless because the next save overwrites it.

I considered writing a backup copy with a second `File.WriteAllText` or `File.Copy` before each save. That doubles the writes and still leaves a window where the main file is truncated. `File.Replace` gives the backup rotation and the atomic swap in one step, so it is the better fit.

`Load` changes to try the main file first, then the backup. Only if both fail does it return defaults. I will move the read into a small private `TryRead` helper that returns null for a missing file, a JSON exception or a deserialized `null`, so each path is handled the same way. There is one subtlety. If the main file is broken and the backup is good, the next save would rotate the broken main file into the backup slot and overwrite the only good copy. So when recovery comes from the backup, `Load` deletes the unreadable main file, inside its own swallowing try. The next save then takes the `File.Move` branch and the good backup stays. The deleted file held nothing recoverable anyway.

Here is an example. Suppose the last complete save had `"Language": "de"` and `EulaAccepted` true, and a crash leaves the main file ending mid-token, like `{"Language": "de", "EulaAcc`. Today that throws inside `Load` and the app starts with `Language` "en" and `EulaAccepted` false, which means the EULA prompt reappears. Under the new code the main read returns null and the backup read returns the earlier save. The app comes back with "de" and the EULA accepted, losing at most the last save's changes. In a second case the main file contains just `null`. Today `Deserialize` returns null and the `??` gives defaults. Now the backup is tried next.

`Exists` is used at startup to decide whether this is a first run. If only the backup is present, say because the main file was lost, `Load` would still recover it. Treating that as a first run would instead write fresh defaults with just a language and discard the recoverable data. So `Exists` will report true when either file is present. Callers still get a bool, and for a normal install with a main file the answer is unchanged.

The save lock also needs attention. It is currently an instance field, which was enough when each save wrote straight to its target. Now every instance shares one temp path and one backup path, so two instances saving concurrently could race on the temp file. Startup probably does create a throwaway instance just to write the chosen language, so I will make the lock static. Fields are not serialized, so the JSON shape is unchanged. The comment explaining why the lock exists stays true.

The class summary currently says a missing or broken file loads as defaults. That becomes false, so it has to be rewritten to mention the backup. The stored format itself does not change: same file name, same JSON, same options. Older builds can still read what this writes.

A test should write a good settings file through `Save`, save again with a different value, and then corrupt the main file with truncated text. `Load` should then return the first value from the backup. A second case should confirm that with both files broken `Load` still returns defaults. Since the tests probably use the real path, they will need to clean up the `.bak` and `.tmp` files as well.

@@ -4,17 +4,21 @@
 namespace EFT_FPS_PLZ;
 
 /// <summary>
-/// The user's settings, one JSON file under LocalApplicationData. A missing or broken file loads as
-/// defaults.
+/// The user's settings, one JSON file under LocalApplicationData. Each save writes a temporary file
+/// and swaps it in, keeping the previous file as a backup; a missing or broken file loads from that
+/// backup, and only when neither can be read as defaults.
 /// </summary>
 public sealed class Settings
 {
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "EFT_FPS_PLZ", "settings.json");
+    private static readonly string BackupPath = FilePath + ".bak";
+    private static readonly string TempPath = FilePath + ".tmp";
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
-    private readonly object _saveLock = new();
+    // Static: every instance writes through the same temporary and backup files.
+    private static readonly object SaveLock = new();
 
     public string Language { get; set; } = "en";
     public bool EulaAccepted { get; set; }
@@ -34,28 +38,54 @@
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public Dictionary<string, GameProfile> Profiles { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    public static bool Exists() => File.Exists(FilePath);
+    /// <summary>Whether settings were saved before, counting the backup kept beside the file.</summary>
+    public static bool Exists() => File.Exists(FilePath) || File.Exists(BackupPath);
 
+    /// <summary>
+    /// The saved settings; when the file is missing, empty or broken, the copy kept by the previous
+    /// save; defaults only when neither can be read.
+    /// </summary>
     public static Settings Load()
+    {
+        var settings = TryRead(FilePath);
+        if (settings != null)
+            return settings;
+
+        settings = TryRead(BackupPath);
+        if (settings == null)
+            return new Settings();
+
+        // The main file is unreadable: drop it so the next save does not rotate it over the good backup.
+        try { File.Delete(FilePath); } catch { }
+        return settings;
+    }
+
+    private static Settings? TryRead(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), JsonOpts) ?? new Settings();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), JsonOpts);
         }
         catch { }
-        return new Settings();
+        return null;
     }
 
     public void Save()
     {
         // ProcessMonitor saves from its timer thread while the UI thread may save too.
-        lock (_saveLock)
+        lock (SaveLock)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOpts));
+                // Write the whole text beside the file first, so an interrupted save never leaves a
+                // truncated settings file; the swap then keeps the previous file as the backup.
+                File.WriteAllText(TempPath, JsonSerializer.Serialize(this, JsonOpts));
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+                else
+                    File.Move(TempPath, FilePath, overwrite: true);
             }
             catch { }
         }
